Language options on the command line are not kept apart from circuit names. PROGLANG=DE or DKILANG=FR sets the language but is then also treated as a circuit to open; only an upper-case TECH= is skipped. Conversely, a circuit path that merely contains such text switches the language, and lower-case options can fail under some regional settings.

An argument should count as an option only when it begins with one of these three names, in any letter case and optionally after dashes or slashes. Options should never be opened as circuits, and every other argument should only be opened.

The startup code walks through the command line three times, and each pass has its own idea of what an option is. The first looks for PROGLANG= and sets the program language, the second looks for DKILANG= and sets the catalog language, and the third hands what is left to OpenCircuit. The trouble is in what is left: the third pass excludes only arguments that start with TECH=, so it knows nothing of the two language options handled earlier in the same method.

Take the argument proglang=de. Under the present lines it is upper-cased, the pattern captures DE, and if DE is among programLanguages both language settings take it. Later the same string reaches the circuit pass, does not start with TECH=, and goes to OpenCircuit as if it were a file. The comment there says exceptions are ignored, so the attempt probably fails quietly, but it is pointless work on text that was never a circuit name.

The opposite mistake comes from the pattern not being anchored. For a circuit at D:\jobs\proglang=fr\pump, the upper-cased path contains PROGLANG=FR, so the language pass captures FR and switches the program language if French is available. The user asked only for a circuit. With the new rule the path begins with D and not with an option name, so it leaves the language alone and is still passed on to be opened.

There is a third weakness in how the argument is upper-cased. ToUpper without arguments follows the current culture. Under Turkish settings a small i becomes a dotted capital İ, so dkilang=it turns into DKİLANG=İT, and the pattern DKILANG= never matches it. Even proglang=it fails there, because the first character after the equals sign falls outside A to Z. An option name should not depend on the regional settings of the machine.

All three come from the same cause: the definition of an option is spread over two patterns and a prefix test. I want one definition that every pass uses. A single static regular expression fits, since the file already relies on Regex for exactly this job. It is anchored at the start, names PROGLANG, DKILANG and TECH, ignores case with CultureInvariant, and captures the letters that follow the equals sign.

I could simply extend the prefix test in the circuit pass with two more StartsWith calls. That would stop the upper-case forms from being opened, but proglang=de would still slip through, and paths containing option text would still change the language. It would also leave three places to keep in step whenever an option is added. Sharing the expression removes that burden.

The anchor needs one allowance. Because the present patterns match anywhere, /PROGLANG=DE and -PROGLANG=DE set the language today, and someone may well have a shortcut written that way. I therefore accept any run of dashes or slashes before the name. A path that begins with a slash is not affected by this, because an option name and an equals sign must follow directly after the slashes.

The two language passes are almost the same block, differing only in the option name, the list checked and the settings assigned. I fold the search into one method that takes the option name and the list of languages and returns the accepted ident, or null when there is none. The assignments stay in the load method, where a reader can see which settings each option touches. The parameter is an IEnumerable of ProductCatalog.Item, since the search only enumerates and need not care how either list is stored.

The selection rule has to survive the move. An ident counts only when it is in the relevant list, and when an option is repeated the last valid one wins. For PROGLANG=DE followed by PROGLANG=QQ, with only DE in the list, the present loops keep DE because QQ matches nothing. The new search does the same, as it overwrites its result only on a hit. The letters still end at the first other character, so PROGLANG=DE1 gives DE before and after.

An empty value deserves care, because the circuit pass must recognise PROGLANG= as an option even when nothing useful follows. That is why the captured letters may be empty in the expression. The search then refuses an empty ident explicitly, so it can never match a list entry whose ident happens to be blank. The present patterns demand at least one letter, and the outcome for the language settings is therefore unchanged.

A missing list needs little. Today a null catalogLanguages throws inside the loop and lands in the empty catch, as the comment there admits. The new search returns null at once when either the arguments or the list are missing, and nothing is assigned. I still keep a try with an empty catch around each search and its assignments, because the startup code treats a failing step as something to skip, and the assignments go through members whose behaviour I do not want to start relying on here.

For TECH the change is confined to the circuit pass: tech=x and /TECH=x are now skipped, where today only the exact upper-case prefix is. Whatever reads that option's value probably sits elsewhere, and whether it accepts lower case still has to be checked. Either way, trying to open the text as a circuit helps nobody, and TECH=x itself is skipped exactly as before.

Two narrower results follow from anchoring, and I accept both. A single quoted argument holding two options, such as PROGLANG=DE DKILANG=FR, now counts only as the first, where the present patterns find each of them. And a circuit whose bare relative name begins with PROGLANG= is no longer opened; writing a directory in front of it, such as .\, keeps it a file. The rule that an argument is either an option or a circuit is worth more than these corners.

Tests should pin the split between options and files. proglang=de and -DKILANG=FR should select their languages and never be offered as circuits, while D:\jobs\proglang=fr\pump should be offered and leave the language as it was. An unknown ident after a valid one should keep the valid one, and an empty value should select nothing yet still be skipped. A run with dkilang=it under Turkish culture, with IT in the catalog list, should select IT. The comments beside the three passes and the file's opening summary also need to describe the shared rule.

@@ -1,5 +1,6 @@
 /*
- * Runs the main window's whole startup in order, then provides a small registry-writing helper.
+ * Runs the main window's whole startup in order, then provides two small helpers: one finds a
+ * language option on the command line, the other writes a registry string.
  * MainForm_Load first handles an optional symbol-folder prompt and 3D setup and shows a splash
  * window. It then loads symbol specifications and language dictionaries and layers text overrides
  * on them from symbol-string updates, the registry and a fallback language. Next it settles the
@@ -27,6 +28,12 @@
 {
 		public partial class MainForm : Form
 		{
+				// The one definition of a command line option: a known name at the very start, in any
+				// letter case and optionally after dashes or slashes, followed by "=". Arguments that
+				// do not match are circuits to open. "letters" may be empty.
+				private static readonly Regex regexCommandLineOption = new Regex(
+						"^[-/]*(?<name>PROGLANG|DKILANG|TECH)=(?<letters>[A-Z]*)",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				private void MainForm_Load(object sender, EventArgs e)
 				{
 						// The folder check runs only when this per-user key exists; without it
@@ -438,32 +445,19 @@
 						catch
 						{
 						}
-						// The argument is upper-cased before matching, so "proglang=de" yields
-						// "DE". It is applied only when that ident is among programLanguages, and
-						// with several such arguments the last valid one wins.
-						if ((commandLineArgs != null) && (commandLineArgs.Length > 0))
-						{
-								foreach (string para in commandLineArgs)
-								{
-										try
-										{
-												Match lMatch1 = Regex.Match(para.ToUpper(), "PROGLANG=([A-Z]+)");
-												if (lMatch1.Groups.Count > 1)
-												{
-														string lang = lMatch1.Groups[1].ToString();
-														foreach (ProductCatalog.Item language in programLanguages)
-																if ((language.ident == lang))
-																{
-																		options.ProgramLanguage = lang;
-																		SharedResources.ProgramLanguage = lang;
-																		break;
-																}
-												}
-										}
-										catch
-										{
-										}
-								}
+						// "proglang=de" yields "DE". It is applied only when that ident is among
+						// programLanguages.
+						try
+						{
+								string progLangArg = FindLanguageArgument("PROGLANG", programLanguages);
+								if (progLangArg != null)
+								{
+										options.ProgramLanguage = progLangArg;
+										SharedResources.ProgramLanguage = progLangArg;
+								}
+						}
+						catch
+						{
 						}
 						// Whole check is skipped when programLanguages is null.
 						try
@@ -596,30 +590,15 @@
 						}
 						// Same scheme as PROGLANG, but the ident is checked against
 						// catalogLanguages and sets both the option and
-						// SharedResources.CatalogLanguage; a null catalog list throws into the
-						// empty catch.
-						if ((commandLineArgs != null) && (commandLineArgs.Length > 0))
-						{
-								foreach (string para in commandLineArgs)
-								{
-										try
-										{
-												Match lMatch1 = Regex.Match(para.ToUpper(), "DKILANG=([A-Z]+)");
-												if (lMatch1.Groups.Count > 1)
-												{
-														string lang = lMatch1.Groups[1].ToString();
-														foreach (ProductCatalog.Item language in catalogLanguages)
-																if ((language.ident == lang))
-																{
-																		SharedResources.CatalogLanguage = options.CatalogLanguage = lang;
-																		break;
-																}
-												}
-										}
-										catch
-										{
-										}
-								}
+						// SharedResources.CatalogLanguage; a null catalog list changes nothing.
+						try
+						{
+								string catalogLangArg = FindLanguageArgument("DKILANG", catalogLanguages);
+								if (catalogLangArg != null)
+										SharedResources.CatalogLanguage = options.CatalogLanguage = catalogLangArg;
+						}
+						catch
+						{
 						}
 						// The catalog worker always gets options.CatalogLanguage, which may have
 						// just been changed by DKILANG.
@@ -863,14 +842,14 @@
 								{
 								}
 						}
-						// Every argument not starting with "TECH=" is passed to OpenCircuit, and
+						// Every argument that is not a known option is passed to OpenCircuit, and
 						// exceptions are ignored; the window is brought to front when forward is
 						// set.
 						if ((commandLineArgs != null) && (commandLineArgs.Length > 0))
 						{
 								foreach (string para in commandLineArgs)
 								{
-										if ((!para.StartsWith("TECH=")))
+										if ((!regexCommandLineOption.IsMatch(para)))
 										{
 												try
 												{
@@ -936,6 +915,29 @@
 				}
 				private void RefreshControls() { }
 				/// <summary>
+				/// Returns the upper-case language ident given by the named command line option, or
+				/// null when there is none. Only idents contained in languages count, and with several
+				/// such arguments the last valid one wins.
+				/// </summary>
+				private string FindLanguageArgument(string option, IEnumerable<ProductCatalog.Item> languages)
+				{
+						string found = null;
+						if ((commandLineArgs == null) || (languages == null))
+								return found;
+						foreach (string para in commandLineArgs)
+						{
+								// Without a match the group is empty and equals no option name.
+								Match match = regexCommandLineOption.Match(para);
+								if (!string.Equals(match.Groups["name"].Value, option, StringComparison.OrdinalIgnoreCase))
+										continue;
+								string ident = match.Groups["letters"].Value.ToUpperInvariant();
+								foreach (ProductCatalog.Item language in languages)
+										if ((ident.Length > 0) && (language.ident == ident))
+												found = ident;
+						}
+						return found;
+				}
+				/// <summary>
 				/// Writes in two steps: ensure the key exists under HKEY_CURRENT_USER, then reopen
 				/// it writable and set the value. Returns true only after SetValue succeeded; a
 				/// failure in either step gives false.
